The year choices in the calendar pickers always cover last year through eight years ahead. A calendar period that names a year outside that range, for instance one set up a few years ago, has no matching entry in the period editor's month-and-year list, so the editor cannot offer the year the period already uses. Callers should be able to ask for the year list, and for the combined month-and-year list, with the years already in use included in order and without duplicates. Calls that ask for nothing extra must return exactly what they return today.

GetYears starts from DateTime.Today.Year - 1 and yields ten units, so the window is tied to the clock. GetMonthAndYearsForCalendarPeriodEditor appends that window after the relative entries and the months. Neither takes any input, so neither can know about a year that a period already holds.

That matters because the window moves while a stored year does not. Suppose today falls in 2025: the list runs from 2024 to 2033. A period that names 2022 was inside the window when it was created in 2022, and fell out of it when 2024 began. The period view model fills its list from the argumentless editor method and turns the chosen unit into a named CalendarEventInterval through its Index, so a year missing from the list is a year that probably cannot be shown as selected when the period is opened again.

The simplest answer would be a wider fixed window, say ten years back. I don't want that: it makes every picker longer for everybody, and it only delays the moment when a year drops off the edge. A configurable start and length has a similar flaw, because the caller would have to work out a range that reaches its year, and one distant year would drag in all the years between. What the caller actually knows is which years it needs, so that is what it should hand over.

I therefore add an overload of GetYears that takes the years to include. It collects the ten window years in a list, adds each requested year that is not there yet, sorts, and yields one unit per year, with the name and the index built as they are now. For 2025 and a request for 2022, the present method gives 2024 to 2033, and the overload gives 2022 followed by 2024 to 2033, eleven units. I leave 2023 out on purpose, since nobody asked for it. A request for 2030 changes nothing, because 2030 is already in the window, and asking for 2022 twice still gives it once.

A sequence of years is a better fit than a single optional year. The period view model keeps separate choices for the from and the to side, and both sides may name years that have left the window. One list can then serve both sides.

The argumentless GetYears stays and passes an empty array on. With nothing to include, the list holds the same ten ascending years, and sorting leaves them as they are. The overload remains an iterator, so DateTime.Today is still read on each enumeration, as the existing comment promises. Keeping a separate method rather than giving the parameter a default value also means that already compiled callers go on binding to the signature they know.

The editor list needs more care, because its Index means different things: -1 and -2 are the relative entries, 1 to 12 are months, and anything larger is a year. The natural thing for a caller to pass is the index it already holds, and that may well be a month. If 5 went straight through to GetYears, the list would contain May with index 5 and also a year called 5, which breaks the promise that the indexes don't clash. So the editor overload accepts selected indexes and forwards only those above LastMonthIndex, a private constant set to 12. Callers don't have to sort out the months themselves.

Take selected indexes of 5, -1 and 2022 in 2025. The present method has nowhere to receive them and returns its 24 units. The new overload drops 5 and -1, since both already have entries in the list, and passes 2022 on. The result is 25 units: the two relative entries, the twelve months, then 2022 and 2024 to 2033. The filter belongs in the editor method and not in GetYears, because in a pure year list a small number clashes with nothing.

I keep year units without an explicit event type, exactly as now. The period view model switches on EventType, so tagging years differently could alter which branch it takes, and that is a separate question. The view model also has to pass its stored indexes before its picker benefits, and that call still has to be written. Until then it gets the list it gets today.

Tests should work relative to DateTime.Today.Year so that they don't age. They should pin down that both argumentless methods keep their contents and order, that a year before the window comes first and one after it comes last, that duplicates and years inside the window add nothing, and that month and relative indexes passed to the editor overload leave it at 24 units. One more case with two years outside the window, one on each side, covers the from and to situation.

@@ -1,10 +1,10 @@
 /*
  * CalendarUnit pairs a display Name with an integer Index, and can also carry an event type or a
  * duration unit, to fill calendar pickers. Its static factories build fixed option lists: numbered
- * weeks, days of month and days of year, localized weekday and month names, a ten-year window,
- * start/end choices and duration units. Localized names are looked up through
- * Localization.GetString on each call, and every call returns new instances. ToString returns
- * Name, so a bound list shows the label.
+ * weeks, days of month and days of year, localized weekday and month names, a ten-year window
+ * (which can take in further years), start/end choices and duration units. Localized names are
+ * looked up through Localization.GetString on each call, and every call returns new instances.
+ * ToString returns Name, so a bound list shows the label.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +49,12 @@
 		}
 
 		#region Statics
+		/// <summary>
+		/// Month indexes end here, so in the combined month and year list only a larger index is
+		/// a year.
+		/// </summary>
+		private const int LastMonthIndex = 12;
+
 		/// <summary>
 		/// Yields lazily, so each enumeration creates new units 1 to 52, with Index equal to the
 		/// number shown.
@@ -144,11 +150,35 @@
 		/// </summary>
 		public static IEnumerable<CalendarUnit> GetYears()
 		{
+			return GetYears(new int[0]);
+		}
+
+		/// <summary>
+		/// The same window, plus each year in yearsToInclude that lies outside it. The years come
+		/// in ascending order and each appears once; years between the window and an included
+		/// year are not filled in.
+		/// </summary>
+		public static IEnumerable<CalendarUnit> GetYears(IEnumerable<int> yearsToInclude)
+		{
 			var lastYear = DateTime.Today.Year - 1;
+			var years = new List<int>();
 
 			for (int i = 0; i < 10; i++)
 			{
-				yield return new CalendarUnit(Convert.ToString(lastYear + i), lastYear + i);
+				years.Add(lastYear + i);
+			}
+			foreach (int year in yearsToInclude)
+			{
+				if (!years.Contains(year))
+				{
+					years.Add(year);
+				}
+			}
+			years.Sort();
+
+			foreach (int year in years)
+			{
+				yield return new CalendarUnit(Convert.ToString(year), year);
 			}
 			yield break;
 		}
@@ -159,12 +189,30 @@
 		/// then 10 years, 24 units in all.
 		/// </summary>
 		public static IEnumerable<CalendarUnit> GetMonthAndYearsForCalendarPeriodEditor()
+		{
+			return GetMonthAndYearsForCalendarPeriodEditor(new int[0]);
+		}
+
+		/// <summary>
+		/// The same list, with the years among selectedIndexes added when the window does not hold
+		/// them. Indexes of months and relative entries may be passed too; they add nothing.
+		/// </summary>
+		public static IEnumerable<CalendarUnit> GetMonthAndYearsForCalendarPeriodEditor(IEnumerable<int> selectedIndexes)
 		{
 			var list = new List<CalendarUnit>();
 			list.Add(new CalendarUnit(Localization.GetString("Text-TheMonth"), -1, CalendarEventType.CurrentMonth));
 			list.Add(new CalendarUnit(Localization.GetString("Text-TheYear"), -2, CalendarEventType.CurrentYear));
 			list.AddRange(GetMonths());
-			list.AddRange(GetYears());
+
+			var selectedYears = new List<int>();
+			foreach (int index in selectedIndexes)
+			{
+				if (index > LastMonthIndex)
+				{
+					selectedYears.Add(index);
+				}
+			}
+			list.AddRange(GetYears(selectedYears));
 			return list;
 		}
 
